The CRC class can only checksum a whole buffer in one call. It always starts at index 0, from the mode's start value. Module images and EEPROM contents often arrive in pieces, from file blocks or page by page. Today a caller has to copy everything into one array first, because a partial result cannot be carried into the next call. Both the CRC16 checksums and the one-byte upload checksum should be computable chunk by chunk, over any slice of an array. The result must equal the one-shot result. The existing one-shot methods must behave exactly as they do now.

Today the class has two public entry points. ComputeChecksumBytes(bytes, length) runs the private ComputeChecksum, which picks a start value inside its switch and walks bytes[0..length). The start value is 0 for CRC16 and m_initialValue for CCITT and IBM, where the constructor sets m_initialValue to 0xffff. It then splits the 16-bit result into a high and a low byte. ComputeChecksumByte(bytes, length) sums bytes[0..length) into an int and returns the low byte of the sum XORed with 0xFF. Neither method keeps any state between calls. Neither accepts an offset, and the CRC register is a local variable that starts fresh every time. That is the whole gap: the algorithm can be continued, but the class gives callers no way to continue it.

I know the EEPROM generator builds a complete byte array and hands it to a CRC16_IBM instance in one go. That works for small blobs, but module images can be large, and the one-byte checksum's own comment says it exists for module image uploads. For those, reading the file in blocks and feeding each block is the natural shape. The fix I want is a running state on the instance: a way to reset it, a way to feed a slice of an array, and a way to read the current CRC16 bytes or the one-byte checksum at any point.

A cheaper option the code itself suggests is to add a second ComputeChecksum overload that takes a starting crc value and an offset, and make it public. I prefer not to do that. For CCITT and IBM the caller would need to know the start value, which lives in the private m_initialValue. For CRC16 the caller would need to know it is zero. Callers would also have to carry the raw ushort around themselves. A running state owned by the instance hides the per-mode start value, and it lets the one-byte sum ride along in the same pass over the data, so each chunk is fed once.

To keep one implementation of each algorithm, I move the two CRC loops into a private UpdateChecksum(crc, bytes, offset, count). It takes the register value to continue from and runs from offset up to offset + count. The CRC16 branch keeps its reflected table step, index = (byte)(crc ^ bytes[i]) and crc = (crc >> 8) ^ m_table[index]. The CCITT/IBM branch keeps (crc << 8) ^ m_table[(crc >> 8) ^ (0xff & bytes[i])]. The per-mode start value moves into a small GetStartValue, which returns m_initialValue for CCITT and IBM and 0 otherwise, exactly as the current switch initialises crc. ComputeChecksum then reduces to UpdateChecksum(GetStartValue(), bytes, 0, length). Its results cannot differ: same start value, same loop, same indices.

The one-shot path must also keep its edge behaviour. For a length longer than the array, the loop still indexes past the end, throws IndexOutOfRangeException, and ComputeChecksumBytes wraps it in "Failed to compute crc. " plus the message, as now. For a negative length, end becomes negative, the loop does not run, and the start value comes back, just as the current i < length loop returns it. I deliberately add no validation to the one-shot methods, so none of their results or exceptions change.

The byte-sum loop gets the same treatment in a static AddToSum(sum, bytes, offset, count). The current loop has a branch for bytes[i] < 0 that can never be taken, because byte is unsigned in C#. Only the else branch ever runs, so sum += bytes[i] alone is equivalent. ComputeChecksumByte becomes AddToSum(0, bytes, 0, length) followed by the same (byte)(sum ^ 0xFF), inside the same try/catch with the same message.

For the running state I add two fields: m_runningCrc and m_runningSum. Reset sets the CRC to GetStartValue() and the sum to zero. The constructor calls Reset after its switch, so a fresh instance is ready to be fed without an explicit reset. The switch's default case throws before reaching that call, so an invalid mode still fails the same way. GetStartValue depends on m_initialValue, which CreateCRCTable(InitialCRCValue) sets inside the switch. Putting Reset after the switch is therefore necessary, not cosmetic.

Update(bytes, offset, count) feeds a slice. It advances m_runningCrc through UpdateChecksum and m_runningSum through AddToSum. The sum is masked with & 0xFF after each chunk. The one-byte checksum only ever uses the low byte of the sum, and addition modulo 256 does not care how often it is reduced. The mask also keeps the field bounded however many chunks are fed. GetChecksumBytes returns the running CRC split high-then-low, and GetChecksumByte returns (byte)(m_runningSum ^ 0xFF). Both formats match their one-shot counterparts, and the one-shot ComputeChecksumBytes now builds its array through the same small ToBytes helper.

Unlike the one-shot path, Update takes an offset. A bad offset or count could silently checksum the wrong region, or fail halfway and leave the running state half-advanced. So Update validates the range first with a ValidateRange helper. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for an offset outside 0..bytes.Length, and the same for a count that is negative or runs past the end. Writing the check as count > bytes.Length - offset avoids overflow. Validation happens before either field is touched, so a rejected call leaves the running state exactly as it was. To match the file's error style, the body sits in the same try/catch that rethrows as Exception with "Failed to compute crc. " in front of the message. An offset equal to bytes.Length with a count of zero is accepted and changes nothing, which lets block readers pass an empty final read without special-casing it.

A worked example with the check input, probably the nine ASCII digits "123456789" given the expected values. A CRC16 instance computes 0xBB3D, which comes back as { 0xBB, 0x3D }. With the new lines I call Update on "1234" (offset 0, count 4) and then on "56789" (offset 4, count 5). The second call continues from the register the first left behind, so GetChecksumBytes also returns { 0xBB, 0x3D }. The same holds for CCITT ({ 0x29, 0xB1 }) and IBM ({ 0xAE, 0xE7 }), because their running register also starts at m_initialValue. Today there is no way to obtain those values from two separate arrays at all.

For the one-byte checksum, the digits sum to 49 + 50 + ... + 57 = 477 = 0x1DD. The low byte is 0xDD, and 0xDD ^ 0xFF = 0x22, which is what ComputeChecksumByte returns today and still returns. In chunks, "1234" sums to 202 (0xCA), which stays 0xCA after the mask. Adding "56789" (275) gives 477, masked to 0xDD, so GetChecksumByte returns 0x22 as well. The running sum ignores the CRC mode, just as ComputeChecksumByte does, so it works the same on any instance.

The one-shot methods never read or write the running fields. So mixing them with incremental use on one instance does not disturb an ongoing stream, and every existing caller keeps getting what it gets now. The instance does become mutable, though, so sharing one instance across threads for incremental work would need external locking. I note this in the class summary rather than adding locks, because the one-shot path that existing code uses is still stateless apart from the read-only table.

Tests should pin down several things: chunked feeding equals one-shot for all three modes and for the byte sum, including a split with an empty chunk; a fresh instance needs no Reset; Reset after some updates returns to the start value, so feeding the data again reproduces the same bytes; and out-of-range offset or count throws without altering the running value, which a subsequent GetChecksumBytes call can confirm.

@@ -3,7 +3,10 @@
 namespace TigerLoaderCoreUtils
 {
     /// <summary>
-    /// CRC16 checksum.
+    /// CRC16 checksum. Checksums can be computed over a whole buffer in
+    /// one call, or accumulated chunk by chunk with Reset, Update and the
+    /// running checksum getters. One shot methods do not touch the running
+    /// state; incremental use of one instance is not thread safe.
     /// </summary>
     public class CRC
     {
@@ -57,6 +60,15 @@
         /// CRC initial value.
         /// </summary>
         private ushort m_initialValue;
+        /// <summary>
+        /// Running CRC value for incremental computation.
+        /// </summary>
+        private ushort m_runningCrc;
+        /// <summary>
+        /// Running byte sum for incremental one byte checksum. Only the low
+        /// byte is kept, which is all the one byte checksum uses.
+        /// </summary>
+        private int m_runningSum;
 
         /// <summary>
         /// Creates new instance of the CRC class in CRC16 mode.
@@ -91,6 +103,8 @@
                     throw new Exception("CRC mode missing.");
 
             }
+            // Start value depends on m_initialValue set above.
+            Reset();
         }
 
         /// <summary>
@@ -159,13 +173,41 @@
         /// <returns>Checksum.</returns>
         private ushort ComputeChecksum(byte[] bytes, int length)
         {
-            ushort crc = 0;
+            return UpdateChecksum(GetStartValue(), bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the value the CRC register starts from in the current mode.
+        /// </summary>
+        /// <returns>Start value.</returns>
+        private ushort GetStartValue()
+        {
             switch (m_CRCMode)
             {
+                case CRCMode.CRC16_CCITT:
+                case CRCMode.CRC16_IBM:
+                    return m_initialValue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Continues CRC computation from given register value.
+        /// </summary>
+        /// <param name="crc">Register value to continue from.</param>
+        /// <param name="bytes">Bytes where CRC16 is computed.</param>
+        /// <param name="offset">Index of the first byte used.</param>
+        /// <param name="count">How many bytes are used in computation.</param>
+        /// <returns>Updated register value.</returns>
+        private ushort UpdateChecksum(ushort crc, byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            switch (m_CRCMode)
+            {
                 case CRCMode.CRC16:
                     {
-                        crc = 0;
-                        for (int i = 0; i < length; ++i)
+                        for (int i = offset; i < end; ++i)
                         {
                             byte index = (byte)(crc ^ bytes[i]);
                             crc = (ushort)((crc >> 8) ^ m_table[index]);
@@ -175,8 +217,7 @@
                 case CRCMode.CRC16_CCITT:
                 case CRCMode.CRC16_IBM:
                     {
-                        crc = m_initialValue;
-                        for (int i = 0; i < length; ++i)
+                        for (int i = offset; i < end; ++i)
                         {
                             crc = (ushort)((crc << 8) ^ m_table[(crc >> 8) ^ (0xff & bytes[i])]);
                         }
@@ -197,12 +238,63 @@
             try
             {
                 ushort crc = ComputeChecksum(bytes, length);
-                return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xff) };
+                return ToBytes(crc);
             }
             catch (Exception exc)
             {
                 throw new Exception("Failed to compute crc. " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Restarts incremental computation. Running CRC is set to the start
+        /// value of the current mode and running byte sum to zero.
+        /// </summary>
+        public void Reset()
+        {
+            m_runningCrc = GetStartValue();
+            m_runningSum = 0;
+        }
+
+        /// <summary>
+        /// Feeds a chunk of bytes to the running CRC and to the running one
+        /// byte checksum. Feeding a buffer in consecutive chunks gives the
+        /// same result as computing it in one call. On invalid arguments the
+        /// running state is left unchanged.
+        /// </summary>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="offset">Index of the first byte used.</param>
+        /// <param name="count">How many bytes are used.</param>
+        public void Update(byte[] bytes, int offset, int count)
+        {
+            try
+            {
+                ValidateRange(bytes, offset, count);
+                m_runningCrc = UpdateChecksum(m_runningCrc, bytes, offset, count);
+                m_runningSum = AddToSum(m_runningSum, bytes, offset, count) & 0xFF;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Failed to compute crc. " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets running checksum as a byte array.
+        /// </summary>
+        /// <returns>Checksum of all bytes fed since last reset.</returns>
+        public byte[] GetChecksumBytes()
+        {
+            return ToBytes(m_runningCrc);
+        }
+
+        /// <summary>
+        /// Gets running one byte checksum, as computed by ComputeChecksumByte.
+        /// </summary>
+        /// <returns>Checksum of all bytes fed since last reset as one byte.</returns>
+        public byte GetChecksumByte()
+        {
+            return (byte)(m_runningSum ^ 0xFF);
         }
 
         /// <summary>
@@ -216,18 +308,7 @@
         {
             try
             {
-                int sum = 0;
-                for (int i = 0; i < length; ++i)
-                {
-                    if (bytes[i] < 0)
-                    {
-                        sum += bytes[i] + 256;
-                    }
-                    else
-                    {
-                        sum += bytes[i];
-                    }
-                }
+                int sum = AddToSum(0, bytes, 0, length);
                 return (byte)(sum ^ 0xFF);
                 
             }
@@ -236,5 +317,55 @@
                 throw new Exception("Failed to compute crc. " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Splits checksum into high and low byte.
+        /// </summary>
+        /// <param name="crc">Checksum.</param>
+        /// <returns>Checksum as a byte array, high byte first.</returns>
+        private static byte[] ToBytes(ushort crc)
+        {
+            return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xff) };
+        }
+
+        /// <summary>
+        /// Adds bytes to a byte sum.
+        /// </summary>
+        /// <param name="sum">Sum to continue from.</param>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="offset">Index of the first byte used.</param>
+        /// <param name="count">How many bytes are used.</param>
+        /// <returns>Updated sum.</returns>
+        private static int AddToSum(int sum, byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
+            {
+                sum += bytes[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside bytes.
+        /// </summary>
+        /// <param name="bytes">Bytes.</param>
+        /// <param name="offset">Index of the first byte used.</param>
+        /// <param name="count">How many bytes are used.</param>
+        private static void ValidateRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
